When the port ID mapping update fails after the user confirms the dialog, the command shows the failure message and then ends. The user must find and start the command again to correct the mapping, although the message has just said what is wrong. After a failure message, the port ID mapping dialog should open again, until the update succeeds or the user cancels. It should not reopen if the system has gone online or the active experiment no longer has any variable mappings. A failure that carries no message should still end the command silently, as it does today.

Today ExecuteInternal makes a single pass. It builds a PortIdMappingDialogViewModel, shows the dialog and, if ShowDialog returns true, calls RunUpdateMapping(null). If the result is unsuccessful and has a message, messageSubmitter shows that message under Strings.PortIdMappingDialogCaption, and the method ends there. The message is the one moment when the user knows what to correct, yet the dialog in which to correct it is already closed.

I want the command to go back to the dialog after such a message. The body of ExecuteInternal becomes a private method, ShowDialogAndUpdateMapping, which returns true only when a failure message has been shown. ExecuteInternal then becomes a do/while loop around it. The helper returns a bool and not the update result, because the loop needs only one fact: whether there is something the user has been told to correct. Cancelling the dialog, a successful update and a failure without a message all return false and end the command.

I considered reopening after every failure, but a failure without a message gives the user nothing to act on. The dialog would simply reappear after being confirmed, which looks like a defect. The present condition already treats that case as silent, so I keep it as it is. I also considered a fixed number of attempts, but any limit would be arbitrary, and the user can already leave by cancelling.

Each pass builds a new view model, as each run does now. RunUpdateMapping receives null and no view model, so the dialog probably writes the confirmed entries to the model, and a new view model should then pick them up. Whether the entries survive a failed update still has to be checked in the dialog and the sequence runner. Reusing the old instance would carry over whatever state it holds after closing, which seems the greater risk. The loop also relies on messageSubmitter.ShowDialog blocking until the message is dismissed. Its name suggests that, but it is worth confirming.

The conditions under which the command may run can probably change while the dialog or the message is open. The header says that the command needs the offline state and at least one variable mapping, so I test both again before reopening. CanReopenDialog checks globalStateAdapter.IsOnline and the variable mappings. The mapping test already exists as an expression in GetCommandState, so I move it to HasVariableMappings and call it from both places. The feature test stays where it is and is not repeated, because I do not expect it to change during one run. The first pass has no extra check, so starting the command behaves as before.

Take a user who confirms an invalid mapping, gets a result with Success false and the message "Duplicate port ID", corrects the entry and confirms again with success. Under the present lines, ShowDialog and RunUpdateMapping are each called once, the message appears, and the second attempt requires starting the command again. Under the new lines, one run calls both twice and shows the message once. If Success is false and Message is null, both versions make one call to each and show nothing.

Tests should pin down those two sequences, a cancel on the second showing, which must leave RunUpdateMapping at one call, and the two stops: IsOnline being true after the message, and an empty VariableMappings after it. In both stops the dialog must be shown only once. A test double whose ShowDialog always returns true, combined with an update that always fails with a message, would now loop forever, so any such setup needs a sequence of return values. ProjectExperimentCommandAdapter takes an OpenPortIdMappingDialogCommand, and nothing changes for it, because all the new members are private. The header comment also has to describe the reopening, and the comment on the view model has to speak of each showing of the dialog.

@@ -1,6 +1,8 @@
 /*
  * Opens a modal dialog for the port ID mappings of the active experiment. When the dialog returns
  * true, the sequence runner updates the mapping, and any failure that carries a message is shown.
+ * After such a message the dialog opens again so that the mapping can be corrected, provided that
+ * the system is still offline and the active experiment still holds a variable mapping.
  * Availability uses the same feature and offline test as adding mapping files. It also requires
  * the active experiment to hold at least one variable mapping.
  */
@@ -36,7 +38,7 @@
         {
             // This is checked only after the feature and offline tests pass. With no variable
             // mappings, the command stays disabled.
-            if (model.ActiveExperiment.MappingModel.VariableMappings.Any())
+            if (HasVariableMappings())
             {
                 return CommandState.Enabled;
             }
@@ -46,16 +48,40 @@
 
     private protected override void ExecuteInternal()
     {
+        bool retry;
+        do
+        {
+            retry = ShowDialogAndUpdateMapping();
+        }
+        while (retry && CanReopenDialog());
+    }
+
+    private bool HasVariableMappings()
+    {
+        return model.ActiveExperiment.MappingModel.VariableMappings.Any();
+    }
+
+    private bool CanReopenDialog()
+    {
+        // Both conditions may have changed while the dialog or the failure message was open.
+        return !globalStateAdapter.IsOnline && HasVariableMappings();
+    }
+
+    // Returns true only when the update failed and the user has been shown the reason.
+    private bool ShowDialogAndUpdateMapping()
+    {
         var viewModel = new PortIdMappingDialogViewModel(model, platformManagementAdapter, helpDesk);
-        // A new view model is built on each run. RunUpdateMapping is called with null only when
-        // ShowDialog returns true; otherwise this command leaves the mapping alone.
+        // A new view model is built each time the dialog is shown. RunUpdateMapping is called with
+        // null only when ShowDialog returns true; otherwise this command leaves the mapping alone.
         if (modalDialogAdapter.ShowDialog<PortIdMappingDialog, PortIdMappingDialogViewModel>(viewModel))
         {
             var result = sequenceRunner.RunUpdateMapping(null);
             if (!result.Success && result.Message != null)
             {
                 messageSubmitter.ShowDialog(result.Message, Strings.PortIdMappingDialogCaption);
+                return true;
             }
         }
+        return false;
     }
 }
